When two tasks enter the same camera fade result while its fade-in is still running, the second entry fires the whole fade again. The picture probably starts over, and the two tasks finish at different moments. A later entry should instead wait for the fade-in already in progress: no second camera event, and both tasks finish together when that fade-in ends. Cancelling one waiting task must not disturb the others, and once nobody waits, the next entry fades afresh. An entry after a fade-in has ended, and a single task on its own, should behave as today.

OnTriggerEnter treats every task as if it were alone. It kills a timer left on that same task, calls OnTrigger with the task's arguments, and arms a timer for InTime with the task as its argument. Nothing there asks whether another task is already waiting for a fade-in that this very object has started. The only state is timerToken on the task, so the object itself has no memory of a fade in progress.

With an InTime of 500, suppose task A enters at 0 ms and task B at 300 ms. Today OnTrigger runs twice, so the camera fade event goes out twice, and the timers are independent: A finishes at about 500 ms and B at about 800 ms. What the camera does with a second event in mid-fade is decided elsewhere, but it probably restarts the fade, which the player sees as a jump. In the new form B finds the fade-in running, takes over its token, and both finish at about 500 ms after a single event.

This only matters if one result object can serve several tasks at once. The present shape suggests it: the token lives on the task and the callback gets its task through args rather than from a field, which would be needless for one task per object. The object itself comes from a pool, through MActionObjectPool's Get in the table of result types. Whether the trigger layer really overlaps tasks on one object probably depends on the scene configuration and is worth checking.

The simplest alternative is to give B its own timer for the time left, computed from a clock. I do not like that, because I would have to pick the clock the timer manager uses; if the two disagree while the game is slowed or paused, B finishes at the wrong moment. Sharing the timer itself avoids the question. Refusing B outright is also wrong, since a false return goes with a cancelled task, and B did nothing wrong.

So I keep a list of waiting tasks and let the existing timerToken say which fade each one waits for. Tasks with equal tokens belong together. One extra field, _fadeInToken, holds the timer that newcomers may join, with 0 meaning none, the same convention timerToken already follows. The callback then finishes every task whose token matches the one it is handed. That relies on the handler's token being the value SetTimer returned, which its name and the existing convention make nearly certain.

Cancelling needs more care than before. Today OnTriggerCancel kills the task's timer unconditionally, and with a shared timer that would strand everybody else. If A is cancelled at 400 ms in the example, the timer has to survive because B still waits on it, and B must finish at about 500 ms. Only when the last waiting task leaves is the timer killed, and _fadeInToken goes back to 0 at that point so that the next entry fires a new fade.

Re-entry of the same task goes through the same path. If the task is alone, its timer is killed and the fade starts over, exactly as now. If others are waiting, the task leaves the group and joins it again, so it goes to the end of the order and no new event is fired. Either way it sits in the list once and can report completion once per wait. I put this in one private helper, StopWaiting, used by both cancel and entry, because the two must never drift apart.

The callback is the delicate part, since OnTriggerFinished may run code that enters or cancels tasks on this same object. I therefore clear _fadeInToken before finishing anyone: a task that enters from inside a completion must get a fresh fade with a fresh token, not join one that is over. That also prevents a task that restarts itself on completion from being finished again in the same loop, because its new token no longer matches.

A cancel from inside a completion is the other case. If finishing A cancels B, B must not be finished afterwards, so I look up the next matching task each time rather than walking a copy made up front. B still carries its token at that moment, and the normal cancel path would try to kill a timer that has already fired, which the present comment in the callback explicitly wants to avoid. The field _finishingToken marks the timer being worked off, so StopWaiting leaves it alone.

Pooling adds one more condition. If the object is torn down while a timer is pending and is then reused, a new task must not join a fade that belonged to the earlier use. OnUninit is empty today, and it is the natural place to reset _fadeInToken. I deliberately do not kill the timer or empty the list there: today a pending timer still finishes its task after teardown, and since tasks are matched by token, the old group and a new one can sit in the list side by side.

The failure path stays as it is. When OnTrigger returns false, the task's token is zeroed, the task is cancelled and false is returned; no token is recorded, so nobody can join a fade that never started. InTime is still divided by 1000f and remains the only time waited for. The timer argument stays the task that started the fade, though the callback no longer reads it. The comments describing one timer per task and args[0] become wrong, so they need rewording.

A test with a controllable timer should pin down the overlapping entry: one camera event, one timer, and two completions in order of entry. Next come cancelling the first of two, where the second still finishes, and cancelling both, where the timer is killed and a third entry fires again. I would also cover a completion that re-enters its own task, expecting a second fade and no endless loop, and a completion that cancels its sibling, expecting no completion for that sibling. Finally, a lone task should show the same event and the same wait as today.

@@ -1,10 +1,12 @@
 /*
  * Fires a camera fade-in/out event on the game camera using the configured fade timings. When run
  * as a task, it keeps the task open for the fade-in time before finishing it. OnTriggerEnter fades
- * through OnTrigger and then arms a timer; the timer's callback clears the task's token and
- * reports completion, while OnTriggerCancel kills any pending timer. The timer token stored on the
- * task is the shared state that keeps at most one timer per task.
+ * through OnTrigger and then arms a timer. Tasks that enter while that fade-in is still running
+ * share its timer instead of firing the fade again. The timer's callback reports completion for
+ * every task waiting on it, while OnTriggerCancel kills the timer only when no other task waits
+ * on it. The timer token stored on each task tells which fade-in the task waits for.
  */
+using System.Collections.Generic;
 using MoonCommonLib;
 using UnityEngine;
 
@@ -17,6 +19,22 @@
         /// handler instead of allocating a new delegate.
         /// </summary>
         private MTimerMgr.TimerEventHandler _onTimerCallback;
+
+        /// <summary>
+        /// Tasks waiting for a fade-in to end, in order of entry. Tasks with the same timerToken
+        /// wait for the same fade-in.
+        /// </summary>
+        private readonly List<MSceneTriggerRunResultTask> _waitingTasks = new List<MSceneTriggerRunResultTask>();
+
+        /// <summary>
+        /// Timer of the running fade-in that further tasks may join, 0 when there is none.
+        /// </summary>
+        private uint _fadeInToken;
+
+        /// <summary>
+        /// Timer whose callback is finishing its tasks right now, 0 when there is none.
+        /// </summary>
+        private uint _finishingToken;
 
         public MSceneTriggerResultCameraFade()
         {
@@ -55,6 +73,9 @@
 
         protected override void OnUninit()
         {
+            // The next use of this pooled object must not join a fade-in of the previous one.
+            // Tasks that still wait are finished by their own timer.
+            _fadeInToken = 0;
             
         }
 
@@ -70,11 +91,7 @@
 
         protected override void OnTriggerCancel(MSceneTriggerRunResultTask task)
         {
-            if (task.timerToken != 0)
-            {
-                MSingleton<MTimerMgr>.singleton.KillTimer(task.timerToken);
-                task.timerToken = 0;
-            }
+            StopWaiting(task);
         }
 
         protected override void OnTriggerCancelCallOtherSystem(MSceneTriggerRunResultTask task)
@@ -84,11 +101,15 @@
 
         protected override bool OnTriggerEnter(MSceneTriggerRunResultTask task)
         {
-            // A timer left from an earlier entry on the same task is killed first, so only one
-            // completion callback can fire.
-            if (task.timerToken != 0)
+            // A wait left from an earlier entry on the same task is ended first, so the task
+            // cannot be finished twice.
+            StopWaiting(task);
+            if (_fadeInToken != 0)
             {
-                MSingleton<MTimerMgr>.singleton.KillTimer(task.timerToken);
+                // Another task's fade-in is still running: wait for it instead of fading again.
+                task.timerToken = _fadeInToken;
+                _waitingTasks.Add(task);
+                return true;
             }
             var isExecute = OnTrigger(task.Args);
             if (!isExecute)
@@ -98,20 +119,67 @@
                 return false;
             }
             var fadeInOutData = _data.CameraFadeData.FadeInOutData;
-            // Times are in milliseconds, so an InTime of 500 gives a 0.5 second timer. The task is
-            // the timer argument and is read back as args[0] in the callback. Only InTime is
-            // waited on; KeepTime and OutTime just travel with the event.
+            // Times are in milliseconds, so an InTime of 500 gives a 0.5 second timer. The timer
+            // argument is the task that started the fade; the callback finds all waiting tasks by
+            // token. Only InTime is waited on; KeepTime and OutTime just travel with the event.
             task.timerToken = MSingleton<MTimerMgr>.singleton.SetTimer(fadeInOutData.InTime / 1000f, _onTimerCallback,task);
+            _fadeInToken = task.timerToken;
+            _waitingTasks.Add(task);
             return isExecute;
+        }
+
+        /// <summary>
+        /// Takes the task out of its fade-in. The timer is killed once no other task waits on it.
+        /// </summary>
+        private void StopWaiting(MSceneTriggerRunResultTask task)
+        {
+            _waitingTasks.Remove(task);
+            var token = task.timerToken;
+            task.timerToken = 0;
+            // A timer that is finishing its tasks has already fired and needs no kill.
+            if (token == 0 || token == _finishingToken || IndexOfWaitingTask(token) >= 0)
+            {
+                return;
+            }
+            MSingleton<MTimerMgr>.singleton.KillTimer(token);
+            if (token == _fadeInToken)
+            {
+                _fadeInToken = 0;
+            }
+        }
+
+        private int IndexOfWaitingTask(uint token)
+        {
+            for (int i = 0; i < _waitingTasks.Count; i++)
+            {
+                if (_waitingTasks[i].timerToken == token)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void onTimerCallback(uint token, object[] args)
         {
-            MSceneTriggerRunResultTask task = args[0] as MSceneTriggerRunResultTask;
-            // The token is cleared before finishing, so a later cancel does not try to kill a
-            // timer that has already fired.
-            task.timerToken = 0;
-            task.OnTriggerFinished();
+            // The fade-in is closed before finishing, so a task that enters from a completion
+            // starts a new fade instead of joining this one.
+            if (token == _fadeInToken)
+            {
+                _fadeInToken = 0;
+            }
+            _finishingToken = token;
+            // Looked up again each time, because a completion may cancel other waiting tasks.
+            for (int i = IndexOfWaitingTask(token); i >= 0; i = IndexOfWaitingTask(token))
+            {
+                MSceneTriggerRunResultTask task = _waitingTasks[i];
+                _waitingTasks.RemoveAt(i);
+                // The token is cleared before finishing, so a later cancel does not try to kill a
+                // timer that has already fired.
+                task.timerToken = 0;
+                task.OnTriggerFinished();
+            }
+            _finishingToken = 0;
         }
 
         protected override void OnTriggerExit(MSceneTriggerRunResultTask task)
